The property combo box data always offers the properties of every PLM entity, 33 entries in all. A grid column that deals with just one entity therefore also lists choices that do not belong there, and a user can pick a property of the wrong entity. It should be possible to create the collection for one chosen entity, so that populating it gives only that entity's properties plus the existing entry for no entity. Copies must keep the same limit when they are populated again. Collections created without choosing an entity must offer the same entries in the same order as today.

Populate adds a fixed table of entity and property pairs. The table starts with one entry for PlmEntity.None, followed by 7 entries each for PLMProjectJobTechOverviewDesignation and KBLPostProcessorGCode, 8 for TechFunctionTLI and 10 for KBLProcessOperation. Every Add call runs unconditionally, so the result is always 33 entries. Neither the parameterless constructor nor the copy constructor gives a caller a way to say which entity it is interested in.

That suits a grid where each row may refer to any entity, and the import options form does create its property column from a collection built with the parameterless constructor. It does not suit a column that belongs to a single entity. There the list is mostly noise, and because properties such as Designation and TextContent occur under all four real entities, it is easy to choose the right property under the wrong entity. The cause is simply that the table and the decision to offer all of it are the same piece of code.

I want the choice to be made at construction, with a constructor that takes a PlmEntity and stores it in a private nullable field, _entity. A null field means no limit, which is the state that the parameterless constructor leaves behind. I do not want PlmEntity.None to stand for "no limit", because None is a real entry in the table and a caller may reasonably ask for it alone. Constructor overload resolution also stays simple: PlmEntity is used like an enum, so a null argument should still select the copy constructor, as it does now. A params array of entities would make that null argument ambiguous, and nothing here calls for several entities at once.

The filter has to act while entries are being added. Populating everything and then dropping the unwanted items would mean reading the entity back from each PlmPropertyComboBoxDataItem, and I would have to check which member exposes it. While Populate runs, the entity is known anyway. Wrapping each group of Add calls in its own condition would work too, but it repeats the same test for every entity and leaves room for one group to be forgotten. A small helper, AddProperties, takes the entity and its properties, decides once whether the entity is offered, and then adds one item per property. Populate then reads as one call per entity, which is also easier to compare with the comments about how the groups differ.

The None entry needs a deliberate decision. It is the first choice in the list and probably serves as the unassigned state of a grid cell. If a limited collection left it out, a column might have no neutral value to show or to return to. The helper therefore always lets PlmEntity.None through, whatever the limit is. This also settles the case where the chosen entity has no rows in the table: such a collection holds the None entry and nothing else, rather than being empty.

Copying is the part that is easy to miss. The copy constructor clones the items of the source, so a copy of a populated, limited collection has the right entries at first. If the copy did not also take over _entity, the next call to Populate on it would bring back all 33 entries. Clone goes through the copy constructor, so the same would happen to every clone. I copy the field ahead of the loop under its own null check, because the loop is skipped for an empty source, and a limited collection that has not been populated yet is exactly such a source.

Take TechFunctionTLI as an example. Today the only collection a caller can create and populate contains 33 entries, of which 8 belong to that entity. With the new constructor, Populate passes the None call and the TechFunctionTLI call and returns early from the other three, which gives 1 plus 8, so 9 entries. They start with None and GUID and end with TechFunctionTLI and Length. For KBLProcessOperation the same steps give 11 entries, with RefSideOffset still directly after Designation.

With the parameterless constructor, _entity is null, the early return never applies, and the five calls add 1, 7, 7, 8 and 10 entries. I have to carry the property order within each call over exactly, because the order of the list is what the user sees in the drop-down. The comment that states the total of 33 has to say that it refers to a collection without a limit, and the description at the top of the file should mention the limited form.

One point still has to be checked in the base class: the entity is assigned in the constructor body, which runs after the base constructor. If the base constructor called Populate, it would run before the limit is set. The description at the top says that a new collection has no items of its own until Populate is called, so this is probably not the case.

Tests should pin down the full unlimited sequence of 33 pairs, so that regrouping the table cannot reorder or lose one. They should also cover the count and order for each of the four entities, and a limit of PlmEntity.None giving exactly one entry. The most valuable case clones a limited collection before it is populated, calls Populate on the clone, and expects the limited list.

@@ -2,7 +2,8 @@
  * Holds the choices for a combo box, each pairing a PLM entity with one of its properties.
  * Populate rebuilds the whole list from a fixed table, and Clone copies a collection through the
  * copy constructor. A new collection created with the parameterless constructor has no items of
- * its own until Populate is called.
+ * its own until Populate is called. A collection created for one entity is populated with only the
+ * PlmEntity.None entry and the entries of that entity, and its copies keep this limit.
  */
 using ElnoRa;
 using ValvoNia.Cad.Import;
@@ -11,9 +12,20 @@
 {
     public sealed class PlmPropertyComboBoxDataCollection : SpComboBoxDataCollection<PlmPropertyComboBoxDataItem>
     {
+        // The entity that Populate offers besides PlmEntity.None, or null to offer every entity.
+        private readonly PlmEntity? _entity;
+
         #region Constructors and Destructor
         public PlmPropertyComboBoxDataCollection()
         {
+        }
+
+        /// <summary>
+        /// Limits Populate to the PlmEntity.None entry and the entries of the given entity.
+        /// </summary>
+        public PlmPropertyComboBoxDataCollection(PlmEntity entity)
+        {
+            _entity = entity;
         }
 
         /// <summary>
@@ -23,6 +35,11 @@
         public PlmPropertyComboBoxDataCollection(PlmPropertyComboBoxDataCollection collection) : base(collection)
 
         {
+            // The limit is taken over even from an empty source, so Populate on the copy offers the
+            // same entries as on the source.
+            if (collection != null)
+                _entity = collection._entity;
+
             // A null or empty source skips the loop and adds nothing here.
             if (collection != null && collection.Count > 0)
                 foreach (PlmPropertyComboBoxDataItem item in collection)
@@ -40,44 +57,32 @@
 
             // The single entry for PlmEntity.None is added first and offers only GUID. In all, 33
             // entries are added: 1 here, 7 each for the next two entities, 8 for TechFunctionTLI
-            // and 10 for KBLProcessOperation.
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.None, PlmProperty.GUID));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.PLMProjectJobTechOverviewDesignation, PlmProperty.GUID));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.PLMProjectJobTechOverviewDesignation, PlmProperty.Designation));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.PLMProjectJobTechOverviewDesignation, PlmProperty.OrdinalIndex));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.PLMProjectJobTechOverviewDesignation, PlmProperty.TextContent));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.PLMProjectJobTechOverviewDesignation, PlmProperty.Anchoring));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.PLMProjectJobTechOverviewDesignation, PlmProperty.IntermediatePosType));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.PLMProjectJobTechOverviewDesignation, PlmProperty.IntermediatePosRef));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLPostProcessorGCode, PlmProperty.GUID));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLPostProcessorGCode, PlmProperty.Designation));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLPostProcessorGCode, PlmProperty.OrdinalIndex));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLPostProcessorGCode, PlmProperty.TextContent));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLPostProcessorGCode, PlmProperty.Anchoring));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLPostProcessorGCode, PlmProperty.IntermediatePosType));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLPostProcessorGCode, PlmProperty.IntermediatePosRef));
+            // and 10 for KBLProcessOperation. The total is for a collection not limited to one entity.
+            AddProperties(PlmEntity.None, PlmProperty.GUID);
+            AddProperties(PlmEntity.PLMProjectJobTechOverviewDesignation, PlmProperty.GUID, PlmProperty.Designation, PlmProperty.OrdinalIndex,
+                PlmProperty.TextContent, PlmProperty.Anchoring, PlmProperty.IntermediatePosType, PlmProperty.IntermediatePosRef);
+            AddProperties(PlmEntity.KBLPostProcessorGCode, PlmProperty.GUID, PlmProperty.Designation, PlmProperty.OrdinalIndex,
+                PlmProperty.TextContent, PlmProperty.Anchoring, PlmProperty.IntermediatePosType, PlmProperty.IntermediatePosRef);
             // TechFunctionTLI has the same seven properties as the two entities above it, plus
             // Length as its eighth entry.
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.TechFunctionTLI, PlmProperty.GUID));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.TechFunctionTLI, PlmProperty.Designation));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.TechFunctionTLI, PlmProperty.OrdinalIndex));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.TechFunctionTLI, PlmProperty.TextContent));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.TechFunctionTLI, PlmProperty.Anchoring));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.TechFunctionTLI, PlmProperty.IntermediatePosType));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.TechFunctionTLI, PlmProperty.IntermediatePosRef));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.TechFunctionTLI, PlmProperty.Length));
+            AddProperties(PlmEntity.TechFunctionTLI, PlmProperty.GUID, PlmProperty.Designation, PlmProperty.OrdinalIndex, PlmProperty.TextContent,
+                PlmProperty.Anchoring, PlmProperty.IntermediatePosType, PlmProperty.IntermediatePosRef, PlmProperty.Length);
             // KBLProcessOperation inserts RefSideOffset after Designation and ends with the two
             // Trigger properties, giving it ten entries.
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.GUID));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.Designation));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.RefSideOffset));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.OrdinalIndex));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.TextContent));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.Anchoring));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.IntermediatePosType));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.IntermediatePosRef));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.TriggerTextBeforeName));
-            Add(new PlmPropertyComboBoxDataItem(PlmEntity.KBLProcessOperation, PlmProperty.TriggerTliOverlapType));
+            AddProperties(PlmEntity.KBLProcessOperation, PlmProperty.GUID, PlmProperty.Designation, PlmProperty.RefSideOffset,
+                PlmProperty.OrdinalIndex, PlmProperty.TextContent, PlmProperty.Anchoring, PlmProperty.IntermediatePosType,
+                PlmProperty.IntermediatePosRef, PlmProperty.TriggerTextBeforeName, PlmProperty.TriggerTliOverlapType);
+        }
+
+        // Adds one entry per property in the given order, or nothing if the collection is limited to
+        // another entity. PlmEntity.None is offered whatever the limit is.
+        private void AddProperties(PlmEntity entity, params PlmProperty[] properties)
+        {
+            if (_entity.HasValue && entity != _entity.Value && entity != PlmEntity.None)
+                return;
+
+            foreach (PlmProperty property in properties)
+                Add(new PlmPropertyComboBoxDataItem(entity, property));
         }
 
         /// <summary>
